Several tests wait for a log line to appear. When that wait times out, the failure says only that False was expected to be True. It does not say which line was awaited or what the form had logged by then, so a stalled link test or removal is hard to diagnose.

Three waits check the log through a bare `Assert.True(App.WaitFor(() => App.Log(f).Contains(...)))`. Two are in the link-test test (the error line and the ok line) and one is in the removal test (the disconnected line). When the predicate never becomes true, xUnit reports only the boolean mismatch. The awaited text and the log contents are lost. For example, suppose the link test stalls because the receiver answers differently, or because the removal notification never arrives. The failure today reads only "Assert.True() Failure, Expected: True, Actual: False". These are the asynchronous, polling parts of the suite, where a timeout is the likeliest failure. There the log is the only record of what the form actually did.

I could append a message to each of the three asserts separately. But they all wait for the same kind of thing: text appearing in the log. A small private helper next to the existing control shorthands keeps the three calls short and gives them one wording. It passes the awaited text and `App.Log(f)` as the user message of `Assert.True(bool, string)`, which xUnit already provides. It calls nothing beyond `App.WaitFor` and `App.Log`, which the file already uses in the same way. The Arrival test waits on the serial text box rather than the log, so it keeps its own assert.

The checks stay exactly as strict as before. The helper asserts the same predicate, and the same condition still fails the test. Only the failure message gains detail. The log is read again when the message is built, after the wait has ended, so it shows the final state at the timeout. Other asserts nearby, such as `Assert.EndsWith` and `Assert.DoesNotContain`, already print the actual string when they fail, so they need nothing.

Take the removal test when the "было отключено." line never comes. Today it fails with only the True/False mismatch. With the helper, the message names the awaited text, "Устройство <serial> было отключено.", followed by the whole log so far. For instance, that log might end with "Тест связи с приёмником: начат." and repeated error lines, which shows that polling went on and the removal was never handled.

@@ -27,6 +27,16 @@
         static TextBox Text(Form1 f, string name) { return App.Ctl<TextBox>(f, name); }
         static ComboBox Combo(Form1 f, string name) { return App.Ctl<ComboBox>(f, name); }
         static CheckBox Check(Form1 f, string name) { return App.Ctl<CheckBox>(f, name); }
+
+        /// <summary>
+        /// Waits until the log contains the given text. On a timeout the failure message quotes
+        /// the awaited text and the whole log, so a stalled polling test shows what it did log.
+        /// </summary>
+        static void WaitForLog(Form1 f, string text)
+        {
+            Assert.True(App.WaitFor(() => App.Log(f).Contains(text)),
+                "Timed out waiting for log text \"" + text + "\". Log so far:\n" + App.Log(f));
+        }
 
         [Fact]
         public void Start_ShowsDefaults_AndRefusesWorkWithoutReceiver()
@@ -384,7 +394,7 @@
                 Assert.False(App.Ctl<Button>(f, "sendConfigButton").Enabled);
                 Assert.False(App.Ctl<GroupBox>(f, "rs232GroupBox").Enabled);
 
-                Assert.True(App.WaitFor(() => App.Log(f).Contains("Связь с приёмником: ошибка.")));
+                WaitForLog(f, "Связь с приёмником: ошибка.");
                 App.Click(f, "receiverLinkTestButton");
                 Assert.Contains("Тест связи с приёмником: завершён.", App.Log(f));
                 Assert.Equal("Тест связи с приёмником", test.Text);
@@ -394,7 +404,7 @@
                 // without a second click, and the controls unlock again.
                 App.SetBus(App.Line(serial, "AGL2-01.23", "ok"));
                 App.Click(f, "receiverLinkTestButton");
-                Assert.True(App.WaitFor(() => App.Log(f).Contains("Связь с приёмником: ок.")));
+                WaitForLog(f, "Связь с приёмником: ок.");
                 Assert.EndsWith("Тест связи с приёмником: завершён.\n", App.Log(f));
                 Assert.True(App.Ctl<GroupBox>(f, "rs232GroupBox").Enabled);
             }
@@ -411,7 +421,7 @@
                 // running.
                 App.SetBus("# no devices");
 
-                Assert.True(App.WaitFor(() => App.Log(f).Contains("Устройство " + serial + " было отключено.")));
+                WaitForLog(f, "Устройство " + serial + " было отключено.");
                 // Removal clears the serial and the version, and it restores the link-test button
                 // and the send button.
                 Assert.Equal("", Text(f, "serialNumTextBox").Text);
